The grid menu only fills downwards: entries run down a column until the row limit is reached, then continue in the next one. People who read left to right find neighbouring labels stacked instead of side by side, and when the labels do not divide evenly the last column can be nearly empty beside full ones. Let a dropdown choose to have its menu filled along the rows instead, still respecting the maximum row count and using as many columns as today. Picking an entry must still give that label's index, and menus that do not ask for this must look as they do now.

The menu has exactly one way of placing labels. In the loop over the labels, the column is `i / rows` and the row is `i % rows`, where `rows` is `Max_Row_Count` raised to at least 1. That is column-major order, fixed in a single line, and nothing in the settings can influence it. A patch that wants its labels to read across has no way to ask for that short of reordering the labels themselves.

Reordering the labels is a poor workaround, because the value a press sets is the entry's index. If the caller shuffles the labels so that they appear row by row, the dropdown's value becomes an index into the shuffled list and has to be translated back everywhere it is read. The order on screen should be a matter for the menu alone, so it belongs where the cell is computed and the labels stay untouched.

The current arithmetic also gives uneven columns. With 17 labels and a limit of 8 rows, the column count is (17 + 7) / 8 = 3, and the columns hold 8, 8 and 1 entries. Label 16 sits by itself at the top of column 2. That is a legitimate layout and some menus want it, but it is the only one on offer.

For filling along the rows, the first question is how many columns there should be. One option is a separate column count setting, but then two limits can contradict each other: 20 labels with 2 columns and at most 8 rows do not fit, and one of the two would have to be broken silently. I prefer to keep `Max_Row_Count` as the single limit and derive the columns from it exactly as today. The width of the menu then does not change when the fill order does, because the same columns with the same widths are present.

With that column count, the row-major cell is simply the index modulo the column count for the column, and the index divided by the column count for the row. The row limit holds without a further check: the column count is the label count divided by the limit, rounded up, so the columns times the limit is at least the label count, and the last index divided by the column count stays below the limit.

Take 10 labels with a limit of 8. Both orders have 2 columns. Under the present lines label 1 goes to column 0, row 1, and label 9 goes to column 1, row 1, so the columns hold 8 and 2 entries. Filled along the rows, label 1 goes to column 1, row 0, label 2 to column 0, row 1, and label 9 to column 1, row 4. The grid is 5 rows high and both columns hold 5 entries.

For the 17 labels, filling along the rows gives 3 columns of 6, 6 and 5 entries, with label 16 in column 1, row 5. The more even columns come for free from the order. With the switch left off the arithmetic is the old one, so label 16 still lands in column 2, row 0.

I want the column count and the cell formula in one place, because the row-major formula is only correct with that particular column count. Adding a conditional inside the loop would work, but it would leave the rounding in one spot and two pairs of divisions in another, with the connection between them unstated. A small `GridShape` struct, built from the label count, the row limit and the fill order, holds both and can explain them together. The loop then just asks it for the cell of a label.

The order in which entries reach a column matters as well, since each column has its own builder in `columnInputs`. When labels are visited by rising index, the rows of any one column come up from the top in both orders: downwards they are consecutive indices, and along the rows they are indices one column count apart. So no sorting is needed before the columns are stacked, and the existing one-builder-per-column structure is enough.

Sizes need no new rule. The entry's width is taken from `Column_Width` by column and its height from `Row_Height` by row, and both keep receiving the cell's coordinates. Since every entry in a row asks for the same height whichever column it is in, rows line up across the grid. An entry may get a different size when the order is switched, which is right, because it sits in a different cell.

The empty menu deserves a look, because the new formula divides by the column count. No labels give zero columns, but then there is no label to place either, so the division is never reached. With at least one label and an ordinary limit there is at least one column. Values of `Max_Row_Count` below 1 are still treated as 1, which gives one label per column and a single row, and both orders agree on that. An absurdly large limit near the top of the integer range would overflow the rounding today and still would; I leave that arithmetic as it is, since it is a separate matter from the fill order.

The setting follows the pattern of its neighbours: a public field, `Fill_Rows`, and a fluent `SetFillRows` that stores the value and returns the menu. It is false by default, so anything that never touches it keeps the downward order. The order is read from the menu each time the state updates, so a change takes effect on the next update rather than only for a newly opened menu. Entries are kept by label index, so switching the order moves them to other cells without altering which index each one stands for. The dropdown that owns this menu probably has to expose the setting and pass it on; that is a follow-up on its side and does not block this.

Some comments have to move with the code. The description of `Max_Row_Count` says a new column starts after that many rows and that `MenuState.Update` handles values below 1. The first holds only for the downward order and the second becomes the struct's job. The opening comment on the layout and the class summary should mention the second order too, otherwise they describe only half of what the menu does.

A test should pin the default first: 10 labels and a limit of 8 give columns of 8 and 2, with label 9 in column 1, row 1. With the rows filled first, the same input should give 5 and 5, and 17 labels should give 6, 6 and 5. I would also press an entry away from the first column in that order and check that the value is the label's own index, then cover no labels at all and a limit of 0. Sweeping label counts against limits and checking that no row reaches the limit would cover the claim the new order rests on.

@@ -2,7 +2,9 @@
 // Dropdown (Spectral) builds inline. A left press on the dropdown (while interaction is enabled)
 // opens an overlay under it (PushToOverlay (Task)) that shows one entry (a Bang drawn by the
 // DropdownEntryDrawer, tagged "MenuEntry_Label") per label, laid out in a grid: the entries fill a
-// column of at most Max Row Count rows, then the next column. Column i is Column Width[i] wide
+// column of at most Max Row Count rows, then the next column. With Fill Rows on they run along a
+// row instead, then along the next row, in as many columns as they would otherwise need, so
+// Max Row Count holds for both orders. Column i is Column Width[i] wide
 // and row j Row Height[j] high (both cycled; without row heights an entry is Entries Height high);
 // the rows of a column are Row Margin apart, the columns Columns Margin apart, and the grid has
 // the Padding around it. A press on an entry sets the dropdown's value to the entry's index and
@@ -27,7 +29,8 @@
     /// makes a MenuState and one that rebuilds a state's element from the current labels, and
     /// passes the overlay's task out. MenuState keeps one Bang per label and one StackY per column,
     /// reuses them across calls, disposes the surplus when there are fewer labels, and nests the
-    /// columns in a StackX. Pressing an entry writes its index into the value given to Create and
+    /// columns in a StackX. GridShape decides how many columns there are and which cell each label
+    /// takes. Pressing an entry writes its index into the value given to Create and
     /// fires Close_Event, which Create wires to the overlay as its close event. The Set methods
     /// only store settings or pass them to the overlay.
     /// </summary>
@@ -55,9 +58,16 @@
         public float Columns_Margin;
         public float Row_Margin;
         /// <summary>
-        /// Rows per column before a new column starts; MenuState.Update treats values below 1 as 1.
+        /// The most rows a column may have, which also decides how many columns there are;
+        /// GridShape treats values below 1 as 1.
         /// </summary>
         public int Max_Row_Count = 8;
+        /// <summary>
+        /// The order in which the labels fill the grid. False fills a column from top to bottom
+        /// before the next column starts; true fills a row from the first column to the last
+        /// before the next row starts. The number of columns is the same either way.
+        /// </summary>
+        public bool Fill_Rows;
         public Spread<float> Padding = Spread<float>.Empty;
         public float Entries_Height = 0.2f;
         /// <summary>
@@ -114,6 +124,12 @@
         public DropdownGridMenu_GtJjIoClDsdOyAKtij7b7N SetRowMargin(float Row_Margin_In) { Row_Margin = Row_Margin_In; return this; }
 
         public DropdownGridMenu_GtJjIoClDsdOyAKtij7b7N SetMaxRowCount([VL.AppServices.CompilerServices.SerializedDefaultValue("8", false)] int Max_Row_Count_In) { Max_Row_Count = Max_Row_Count_In; return this; }
+
+        /// <summary>
+        /// Chooses between filling column by column (false, the default) and row by row (true).
+        /// An open menu follows on its next update; the index an entry stands for does not change.
+        /// </summary>
+        public DropdownGridMenu_GtJjIoClDsdOyAKtij7b7N SetFillRows(bool Fill_Rows_In) { Fill_Rows = Fill_Rows_In; return this; }
 
         public DropdownGridMenu_GtJjIoClDsdOyAKtij7b7N SetPaddingString(Spread<float> Padding_In) { Padding = Padding_In ?? Spread<float>.Empty; return this; }
 
@@ -164,6 +180,55 @@
             readonly List<StackY> columns = new List<StackY>();
             StackX grid;
 
+            /// <summary>
+            /// The shape of the grid for a number of labels: how many columns it has and which
+            /// cell each label takes. Only the cell of a label depends on the fill order; its
+            /// index, and so the value a press sets, does not.
+            /// </summary>
+            readonly struct GridShape
+            {
+                /// <summary>
+                /// The most rows a column may have, at least 1.
+                /// </summary>
+                readonly int rowLimit;
+                readonly bool fillRows;
+                /// <summary>
+                /// The same for both fill orders, and 0 when there are no labels.
+                /// </summary>
+                public readonly int ColumnCount;
+
+                public GridShape(int labelCount, int maxRowCount, bool fillRows)
+                {
+                    rowLimit = Math.Max(1, maxRowCount);
+                    this.fillRows = fillRows;
+                    // Ceiling division: with 8 rows, 10 labels give (10 + 7) / 8 = 2 columns,
+                    // 8 labels give 1 and no labels give 0.
+                    ColumnCount = (labelCount + rowLimit - 1) / rowLimit;
+                }
+
+                /// <summary>
+                /// The cell of the label at index, which must be one of the labels counted in the
+                /// constructor; there is then at least one column to divide by.
+                /// </summary>
+                public void GetCell(int index, out int column, out int row)
+                {
+                    if (fillRows)
+                    {
+                        // Row-major: with 10 labels in 2 columns, label 9 lands in column 1,
+                        // row 4. ColumnCount * rowLimit covers all labels, so row stays below
+                        // rowLimit.
+                        column = index % ColumnCount;
+                        row = index / ColumnCount;
+                    }
+                    else
+                    {
+                        // Column-major: with 8 rows, label 9 lands in column 1, row 1.
+                        column = index / rowLimit;
+                        row = index % rowLimit;
+                    }
+                }
+            }
+
             sealed class Entry
             {
                 public Bang Bang;
@@ -189,10 +254,9 @@
 
             public IElementum_I Update(DropdownGridMenu_GtJjIoClDsdOyAKtij7b7N menu, Spread<string> labels)
             {
-                var rows = Math.Max(1, menu.Max_Row_Count);
-                // Ceiling division: with 8 rows, 10 labels give (10 + 7) / 8 = 2 columns, 8 labels
-                // give 1 and no labels give 0.
-                var columnCount = (labels.Count + rows - 1) / rows;
+                // Made anew on every call, so changed settings move the entries of an open menu.
+                var shape = new GridShape(labels.Count, menu.Max_Row_Count, menu.Fill_Rows);
+                var columnCount = shape.ColumnCount;
                 var columnInputs = new List<SpreadBuilder<IElementum_I>>();
                 for (int c = 0; c < columnCount; c++)
                     columnInputs.Add(new SpreadBuilder<IElementum_I>());
@@ -203,8 +267,9 @@
                     // existing entries are reused.
                     if (i == entries.Count)
                         entries.Add(NewEntry(menu, i));
-                    // Column-major placement: with 8 rows, label 9 lands in column 1, row 1.
-                    int column = i / rows, row = i % rows;
+                    // In either fill order a rising i reaches the rows of a column from the top
+                    // down, so each column's inputs can simply be appended.
+                    shape.GetCell(i, out var column, out var row);
                     // The width comes from the column and the height from the row; with the
                     // default settings every entry is 1 by 0.2.
                     var size = new Vector2(Cycled(menu.Column_Width, column, 1f), Cycled(menu.Row_Height, row, menu.Entries_Height));
